The training screen only lets a player choose a difficulty by pressing one of the numbered buttons directly. There is no way to go one level easier or harder from the current choice, which is the most common adjustment after a try.

Allow a scene to offer a down button and an up button next to the row. Each should move the choice by one, stay within what the track allows, look unusable when it has nowhere to go, and report the change like a numbered press. Scenes without these buttons must behave as before.

Every way of changing the difficulty today names an absolute level. The handlers at the end of the class each pass a fixed number to OnPushDifficult, the last of them passing 8, and nothing expresses "one more" or "one less" than the current choice. The class does hold what a relative move needs, since setTrackNum carries the current level and maxDifficult the limit. What is missing is an entry point that combines them, and a way to show the player whether such a move is possible.

I want the relative move to end in OnPushDifficult rather than beside it. That method already does three things in a fixed order: it checks the level against maxDifficult, stores it and highlights it, then calls callbackChange. If an arrow wrote setTrackNum itself, it would have to repeat all of that, and the two routes could drift apart. So the arrow handlers only work out a target level, and a valid target is then treated exactly like a numbered press.

The existing check is not enough on its own for stepping. It reads difficult <= maxDifficult, so it has an upper bound and no lower one. A numbered button never passes less than 1, so that does no harm today. A down arrow at level 1 would pass 0, though, and 0 <= 3 holds for a maximum of 3, so 0 would be stored and reported. The step therefore needs its own range test, with 1 as the lowest target.

I could put the lower bound into OnPushDifficult instead, but that would alter more than the arrows. The opening comment says that SetActive selects the highest allowed difficulty, so a maximum of 0 arrives there as a choice of 0 and is currently accepted, with the callback called. Rejecting it would silently drop that first report. Keeping the lower bound in the step calculation leaves the present route, including this odd input, as it is.

Take a track with a maximum of 3 and at least three buttons, with level 3 chosen. Today the only way to level 2 is its own button. With the arrows, a step of -1 gives target 2, which lies between 1 and 3, so OnPushDifficult(2) runs, setTrackNum becomes 2 and the callback fires once. A step of +1 from level 3 gives 4, which is above the limit, so nothing is stored and no callback is made.

The maximum can also be larger than the number of buttons in the scene. With a maximum of 10 and 8 buttons, the initial choice is 10, while a highlight can only sit on a button that exists. Counting down from 10 would give 9, and the player would probably see no movement at all. I therefore limit the range to the smaller of maxDifficult and difficultItems.Length, and count from the smaller of that and setTrackNum. The first step down then gives 7.

The consequence is that stepping back up from 7 stops at 8 and does not return to 10. I accept that, because pressing the eighth button today gives 8 as well, so the arrows reach no level that the row cannot. In the initial state the up arrow is unusable, which is also right, since there is no further button to move to. The value 10 itself is not touched until the player actually presses something.

An arrow that cannot move should say so, in the same visual language as the row. It gets spriteUnuse when its step has no valid target and spriteOff when it has one. I want appearance and press to use one and the same calculation, so that an arrow can never look usable and do nothing, or the reverse. That is why the target is computed in a single method that reports whether it is in range, and both sides ask it.

The arrows have to be refreshed whenever the choice changes, not only when an arrow is pressed, because a press on level 1 must also disable the down arrow. The accepted branch of OnPushDifficult is the one place all choices pass through, so the refresh belongs there, after the highlight and before callbackChange. The receiver then runs with the whole control already up to date. The initial selection made by SetActive should go the same way, so no second refresh is needed.

The two arrow sprites are optional public fields, independent of each other. A scene that does not assign them leaves them null, and the refresh skips a null one, so nothing else changes for that scene. I prefer this to extra parameters on SetActive, since the buttons are scene objects just like difficultItems. TrainingStart hands SetActive the music, its maximum and a callback, and then reads setTrackNum; all of that keeps compiling and gets the same values as long as no arrow is pressed.

The handlers take no argument and follow the naming of the numbered ones, so they can probably be wired in the scene by method name in the same manner; that wiring still has to be done in any scene that wants arrows. I leave out wrapping from the top level to the bottom. It would contradict the unusable look at the ends, and a single extra press could take a player from the easiest level to the hardest.

A test should pin down the ends first: at level 1 a down step leaves setTrackNum alone and makes no callback, and the same holds for an up step at the maximum. With a maximum of 1 both arrows show the unusable sprite, and with a maximum of 0 no step is accepted in either direction. It should also cover 10 against 8 buttons, where the first down step yields 7, and a numbered press that updates the arrows. A last case runs without arrow sprites and expects no exception.

@@ -2,7 +2,9 @@
  * Shows a row of difficulty buttons, marks those above the track's maximum as unusable, highlights
  * the chosen one and reports each change through a callback. SetActive must run first: it sets the
  * maximum and the callback, then selects the highest allowed difficulty. The numbered push
- * handlers all go through OnPushDifficult.
+ * handlers all go through OnPushDifficult, and so do the two optional arrow buttons, which move
+ * the choice one step down or up. An arrow shows the unusable sprite while its step would leave
+ * the allowed range.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 {
     public UISprite[] difficultItems;
 
+    /// <summary>
+    /// Optional arrow buttons that lower or raise the difficulty by one. Either may be left unset.
+    /// </summary>
+    public UISprite itemDown;
+    public UISprite itemUp;
+
     public int setTrackNum;
 
     int maxDifficult;
@@ -86,6 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// Works out the difficulty that lies step away from the current one. Returns false when that
+    /// is outside the range the arrows may reach.
+    /// </summary>
+    bool GetStepTarget(int step, out int target)
+    {
+        // The maximum can be higher than the number of buttons. The arrows stay on the buttons that
+        // exist, e.g. with maximum 10 and 8 buttons the first step down from 10 gives 7.
+        int step_max = Mathf.Min(maxDifficult, difficultItems.Length);
+
+        target = Mathf.Min(setTrackNum, step_max) + step;
+
+        return target >= 1 && target <= step_max;
+    }
+
+    /// <summary>
+    /// Shows whether an arrow can be used at the current difficulty; an unset arrow is skipped.
+    /// </summary>
+    void SetStepItem(UISprite item, int step)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        int target;
+        if (GetStepTarget(step, out target))
+        {
+            item.spriteName = spriteOff;
+        }
+        else
+        {
+            item.spriteName = spriteUnuse;
+        }
+    }
+
     void OnPushDifficult(int difficult)
     {
         Debug.Log("OnPushDifficult" + difficult + "/" + maxDifficult);
@@ -96,10 +140,22 @@
         {
             setTrackNum = difficult;
             SetItemActive(setTrackNum);
+            SetStepItem(itemDown, -1);
+            SetStepItem(itemUp, 1);
             callbackChange();
         }
     }
 
+    void OnPushStep(int step)
+    {
+        // A step out of the range is ignored, like a press on an unusable button.
+        int target;
+        if (GetStepTarget(step, out target))
+        {
+            OnPushDifficult(target);
+        }
+    }
+
     void OnPushDifficult1()
     {
         OnPushDifficult(1);
@@ -139,4 +195,14 @@
     {
         OnPushDifficult(8);
     }
+
+    void OnPushDifficultDown()
+    {
+        OnPushStep(-1);
+    }
+
+    void OnPushDifficultUp()
+    {
+        OnPushStep(1);
+    }
 }
